When SetError on SyncError is given both its own text and an exception whose message differs, the text never reaches the log; only the exception and the location do. An empty text is logged and kept as an empty message, and an error created without a location is logged under a bare "Synchroniser ". Such entries are hard to act on. The log entry should always say where the error arose, or that no location was given, and should include the caller's text. A blank text should give way to the exception's message or a plain statement, in Message too. Location and Error should stay unchanged.

SetError with two arguments stores msg and x, builds an Exception from msg when x is null, and hands the exception to tmMessage.LogError with the title "Synchroniser " plus the location. When x is supplied, msg therefore goes into the message field and nowhere else. Whoever reads that log entry gets the exception and the location, but not the sentence the caller wrote to explain what was being attempted.

Take an error whose location is "Insert member", and a call with the text "Cannot link type" and an InvalidOperationException saying "Row is locked". Today LogError receives that exception and the title "Synchroniser Insert member"; "Cannot link type" is missing from both. With the new code it receives the same exception and the title "Synchroniser Insert member: Cannot link type". Several insert classes pass ex.Message together with ex, and there the text equals the exception's own message. I append the text only when the two differ, so those titles keep their present form and do not repeat themselves.

The second gap is a blank text. Some callers pass a LastInfoMessage straight into SetError, and that can probably be empty when the underlying object fails without explaining itself. With an empty msg and no exception, the present lines store an empty message and log an Exception whose message is empty as well. I want a blank text replaced by x.Message when there is one, and otherwise by "No error detail was given". I count null and whitespace-only text as blank too, since neither tells a reader anything.

The replacement belongs in the stored message, not just in the log call. SynchroniserLog passes the Message of an SyncError on to its own LogError, so filling the text in only for tmMessage would leave that second route blank. This is a visible difference: after SetError with an empty string, Message holds the fixed text instead of an empty one. A caller that tests Message for emptiness after SetError would notice, which still has to be checked, though Message is a poor signal for that. A text that is not blank is stored exactly as given, with no trimming.

The third gap is the location. The constructor taking a message and an exception passes string.Empty for it, and its comment admits that SetError then logs under "Synchroniser " with nothing after it. With an empty location and an empty text and no exception, the title today is just that prefix. The new title is "Synchroniser (no location given)", and the logged exception says "No error detail was given". I substitute the wording only while building the title, so the Location property keeps returning the empty string it was constructed with. The comment on that constructor has to change, because it describes the old title.

For the caller's text, the obvious alternative is to wrap x in a new Exception carrying msg, much as the null case already builds one. I decide against it. A wrapper that is never thrown has no stack trace of its own, and whether LogError follows inner exceptions would have to be checked. Passing x through untouched and putting the extra words in the title loses nothing either way.

The order inside SetError matters a little. The message is settled first, then error takes x as passed, and only afterwards is x replaced for logging if it was null. That keeps the stored error null when no exception was given, as now. It also means the exception made for logging carries the settled message, so the comparison in the title finds them equal and adds nothing. An exception whose own message is blank, passed with a blank text, gets the fixed text in Message and, because that differs from x.Message, in the title too.

Tests should pin down the title for equal and for differing texts, and that the exception logged is the very instance passed in. They should cover null, empty and whitespace-only text, each with and without an exception, checking Message each time. One more case should confirm that Location stays empty and Error stays null when nothing was supplied for them. Reading the title needs some way to observe tmMessage, but the property checks need only the object itself.

@@ -42,13 +42,17 @@
         string message;
         Exception error;
 
+        // Wording used when a caller leaves the location or the error text blank
+        private const string NoLocation = "(no location given)";
+        private const string NoDetail = "No error detail was given";
+
         public SyncError(string location)
             : this(location, string.Empty, null)
         { }
         
         /// <summary>
-        /// This form leaves the location empty, so SetError logs under "Synchroniser " with nothing
-        /// after it.
+        /// This form leaves the location empty, so SetError states in the log title that no location
+        /// was given.
         /// </summary>
         public SyncError(string message, Exception error)
             : this(string.Empty, message, error)
@@ -77,23 +81,50 @@
         /// Set error to given string and raise exception for log
         /// </summary>
         /// <param name="msg">
-        /// Error detail
+        /// Error detail. When blank, a fixed text is stored and logged in its place
         /// </param>
         public void SetError(string msg)
         {
             SetError(msg, null);
         }
         /// <summary>
-        /// Overwrites message and error. When x is null, a new Exception wrapping msg is made only
-        /// for logging, and the stored error stays null.
+        /// Overwrites message and error. A blank msg is replaced by the message of x, or by a fixed
+        /// text when there is none. When x is null, a new Exception wrapping the stored message is
+        /// made only for logging, and the stored error stays null.
         /// </summary>
         public void SetError(string msg, Exception x)
         {
-            message = msg;
+            message = DescribeError(msg, x);
             error = x;
             if (x == null)
-                x = new Exception(msg);
-            tmMessage.LogError(x, "Synchroniser " + location);
+                x = new Exception(message);
+            tmMessage.LogError(x, GetLogTitle(x));
+        }
+
+        private static string DescribeError(string msg, Exception x)
+        {
+            if (!IsBlank(msg))
+                return msg;
+            if (x != null && !IsBlank(x.Message))
+                return x.Message;
+            return NoDetail;
+        }
+
+        /// <summary>
+        /// The stored message is added to the title only when the logged exception does not
+        /// already say the same.
+        /// </summary>
+        private string GetLogTitle(Exception x)
+        {
+            string title = "Synchroniser " + (IsBlank(location) ? NoLocation : location);
+            if (message != x.Message)
+                title += ": " + message;
+            return title;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
